GameStateBase has an OnLaterLeave hook for resources that should be freed some time after a state is left, such as city objects that cannot go the moment a battle ends. GameStateManager never calls it, and OnChangeStateLoadFinish is an empty stub, so any state that overrides OnLaterLeave has its cleanup silently skipped. The manager should run a left state's delayed cleanup once the next state reports that loading has finished, or after a short delay if no such report comes. Returning to a state before its cleanup runs must not tear down what that state is using again.

Today ChangeGameState finds the target in m_dicAllState and calls OnLeave on the current state, wrapped in a try. It then records m_eGameStateOld and m_eGameState, swaps m_gameStateCurrent, and calls OnEnter. Update forwards to the current state's Update. OnChangeStateLoadFinish has an empty body. GameStateBase declares four virtual hooks, but only three are ever called. OnLaterLeave is documented as resources released with a delay after leaving a state, with the example of a city that disappears after a fight and must not send its messages right away. Nothing in the manager invokes it, so that contract is a dead letter. That is the gap I want to close.

The two natural trigger points are already in the file. OnChangeStateLoadFinish is an obvious "the next state is ready" signal with no body. Update is the tick the manager already receives each frame. I will use the load-finish signal as the normal moment to run delayed releases. A tick countdown in Update serves as a fallback. Some transitions, gs_gameend for example, probably never report a load finish, and without the fallback the old state's resources would simply leak. Whether anything calls OnChangeStateLoadFinish today still has to be checked. With the fallback, correctness does not depend on it.

I considered calling OnLaterLeave directly after OnEnter, or queueing exactly one previous state. Calling it right after OnEnter defeats the point of "later": it would be a second OnLeave in the same frame, which the comment says must not happen. Holding only one pending state breaks on fast transitions such as main → gameend → login before loading finishes, where the release for main would be lost. So I keep a list of pending entries, each holding the GameStateBase and a frame countdown. A small private nested class inside the manager carries that pair. It is not visible outside and does not change any name other code uses.

Scheduling happens in ChangeGameState, right after the OnLeave try block and before the bookkeeping overwrites m_gameStateCurrent. I skip it when m_eGameState is gs_none. In that case the current object is the placeholder GameStateBase created in the field initializer, which has nothing to release. Since gs_none is refused as a target by the equality check and is presumably not a dictionary key, m_eGameState being gs_none happens only before the first real change. If OnLeave throws, the exception is logged and the switch goes ahead anyway, and I keep that spirit: the state is still queued for its later release.

The subtle case is re-entry. Take main → gameend → main within a few frames. Under the new lines, leaving main queues main. Leaving gameend queues gameend. Entering main again would otherwise leave main's earlier entry in the list, and when it fires it would free resources the freshly entered main just built. So after m_gameStateCurrent is set to the new state and before OnEnter, I remove any pending entry whose State is that same instance. The dictionary holds one instance per state, so reference equality is right. After that sequence only gameend is pending. A state cannot be queued twice, because it has to be entered, which cancels its entry, before it can be left again.

Concretely, for login → main under the present lines: login.OnLeave runs, then main.OnEnter, and login.OnLaterLeave never runs at all. Under the new lines, login.OnLeave and main.OnEnter run in the same order. Login sits in the pending list with LATER_LEAVE_DELAY_FRAMES, which is 30. If OnChangeStateLoadFinish is called, login.OnLaterLeave runs right then and the list empties. Otherwise each manager Update decrements the count, and on the thirtieth Update after the change login.OnLaterLeave runs. Every other result of ChangeGameState stays as it was: the same-state error log, the silent no-op for unregistered states, and the state values reported through EGameState.

Running the hooks needs care about re-entrancy. An OnLaterLeave body could call ChangeGameState, which would schedule or cancel entries while I iterate. So both paths first move the ready entries out of m_listLaterLeave into a separate list and only then invoke them. OnChangeStateLoadFinish copies and clears the whole list. TickLaterLeave walks backwards, decrementing and pulling out entries that reach zero, and inserts them at the front of the ready list so the oldest state is still released first. Each call is wrapped in try/catch with m_log.Fatal, matching how OnLeave and OnEnter failures are handled. One faulty state then cannot block the others or break the frame.

One ordering detail in Update: I tick the pending list after forwarding to the current state's Update. If the current state triggers a change inside its own Update, the just-queued entry gets decremented in that same call. It effectively waits 29 more ticks instead of 30. That is harmless for a fallback delay, and ticking before the forward would only shift the same off-by-one elsewhere. The early return on an empty list keeps the steady-state cost of Update at a single count check.

The m_gameStateCurrent null check in Update stays. The tick runs regardless of it, because pending releases belong to old states and not to the current one. The constant is a frame count, not a time, because the manager has no clock of its own and the file uses nothing like one. A frame count also matches the comment's concern, which is not sending messages in the same moment as the leave.

Comments need to follow the behaviour. The header comment describes ChangeGameState as calling OnLeave and then OnEnter. I extend it to say that the left state is queued for OnLaterLeave, when the queue is drained, and that re-entering cancels a pending release. On GameStateBase.OnLaterLeave I keep the existing description and add when the manager calls it, so a subclass author knows the timing they can rely on. The class-level note that every hook is an empty virtual remains true.

Nothing the callers use changes shape. ClientMain's ChangeGameState(gs_login) call and DlgTop's read of EGameState compile and behave as before. The subclasses' overrides of OnEnter, OnLeave and Update are called at the same moments. The only new observable effect is that OnLaterLeave overrides now actually run. Currently none of the known state classes overrides it, so existing states see no difference until one opts in.

A test should pin down several things. After A → B with no load-finish call, A.OnLaterLeave fires on exactly the expected Update and not earlier. OnChangeStateLoadFinish fires all pending releases at once, oldest first, and a second call does nothing. A → B → A before any flush never calls A.OnLaterLeave but does call B's. An exception thrown from one OnLaterLeave is logged and does not stop the next one. The first change from the initial gs_none schedules nothing.

@@ -4,6 +4,9 @@
  * current state, records the old and new enum values, then calls OnEnter on the new one. Update
  * forwards each tick to whichever state is current. Until the first change, the current state is a
  * plain GameStateBase whose hooks do nothing.
+ * A state that is left is queued for OnLaterLeave. The queue is drained when OnChangeStateLoadFinish
+ * reports that the next state has loaded, or after a fixed number of Update ticks otherwise.
+ * Entering a state again cancels its pending OnLaterLeave.
  */
 using Common;
 using Client.Common;
@@ -24,6 +27,14 @@
         /// </summary>
         private GameStateBase m_gameStateCurrent = new GameStateBase();
         private Dictionary<EnumGameState, GameStateBase> m_dicAllState = new Dictionary<EnumGameState, GameStateBase>();
+        /// <summary>
+        /// Number of Update ticks a left state waits for OnLaterLeave when no load finish is reported.
+        /// </summary>
+        private const int LATER_LEAVE_DELAY_FRAMES = 30;
+        /// <summary>
+        /// Left states still waiting for OnLaterLeave, oldest first.
+        /// </summary>
+        private List<LaterLeaveEntry> m_listLaterLeave = new List<LaterLeaveEntry>();
         private IXLog m_log = XLog.GetLog<GameStateManager>();
         public EnumGameState EGameState
         {
@@ -69,9 +80,19 @@
                     m_log.Fatal(eAll.ToString());
                 }
 
+                // Only registered states get a delayed release; the initial placeholder has nothing
+                // to free.
+                if (m_eGameState != EnumGameState.gs_none)
+                {
+                    ScheduleLaterLeave(m_gameStateCurrent);
+                }
+
                 m_eGameStateOld = m_eGameState;
                 m_eGameState = eGameState;
                 m_gameStateCurrent = gameStateBase;
+                // Returning to a state whose delayed release has not run yet must not free what it
+                // is about to use again.
+                CancelLaterLeave(m_gameStateCurrent);
                 // The new state is already recorded before OnEnter runs, so if OnEnter throws, the
                 // manager still reports the new state and only logs the failure.
                 try
@@ -93,11 +114,76 @@
             {
                 m_gameStateCurrent.Update();
             }
+            TickLaterLeave();
         }
 
         public void OnChangeStateLoadFinish()
         {
-
+            if (m_listLaterLeave.Count == 0)
+            {
+                return;
+            }
+            List<LaterLeaveEntry> listReady = new List<LaterLeaveEntry>(m_listLaterLeave);
+            m_listLaterLeave.Clear();
+            RunLaterLeave(listReady);
+        }
+
+        private void ScheduleLaterLeave(GameStateBase state)
+        {
+            LaterLeaveEntry entry = new LaterLeaveEntry();
+            entry.State = state;
+            entry.FramesLeft = LATER_LEAVE_DELAY_FRAMES;
+            m_listLaterLeave.Add(entry);
+        }
+
+        private void CancelLaterLeave(GameStateBase state)
+        {
+            m_listLaterLeave.RemoveAll(entry => entry.State == state);
+        }
+
+        private void TickLaterLeave()
+        {
+            if (m_listLaterLeave.Count == 0)
+            {
+                return;
+            }
+            List<LaterLeaveEntry> listReady = new List<LaterLeaveEntry>();
+            for (int i = m_listLaterLeave.Count - 1; i >= 0; i--)
+            {
+                LaterLeaveEntry entry = m_listLaterLeave[i];
+                entry.FramesLeft--;
+                if (entry.FramesLeft <= 0)
+                {
+                    listReady.Insert(0, entry);
+                    m_listLaterLeave.RemoveAt(i);
+                }
+            }
+            RunLaterLeave(listReady);
+        }
+
+        /// <summary>
+        /// Runs on a detached list so an OnLaterLeave that changes state cannot disturb the queue
+        /// being walked.
+        /// </summary>
+        private void RunLaterLeave(List<LaterLeaveEntry> listReady)
+        {
+            for (int i = 0; i < listReady.Count; i++)
+            {
+                try
+                {
+                    listReady[i].State.OnLaterLeave();
+                }
+                catch (Exception eAll)
+                {
+                    m_log.Fatal(eAll.ToString());
+                }
+            }
+        }
+
+        private class LaterLeaveEntry
+        {
+            public GameStateBase State;
+            public int FramesLeft;
         }
     }
 
@@ -124,6 +210,8 @@
 
         /// <summary>
         /// 离开状态以后会延时释放的资源（例如城池等打完就消失，不能马上发消息导致会发送断开的消息）
+        /// Called by GameStateManager when the next state reports load finish, or after a fixed number
+        /// of Update ticks otherwise; skipped if this state is entered again before then.
         /// </summary>
         public virtual void OnLaterLeave()
         {
